The device metadata lookup puts every requested PID into a single query string, so the address grows without bound as the PID list grows. Web servers and proxies usually cap that length, and a refused request leaves the caller with an empty list, as if no device had metadata. Long lists should be spread over several requests of a safe length and the answers combined in order. Lists that already fit, and an empty one, must produce the same single request as today. If the service fails partway, ask no further and return what has arrived.

GetDeviceMetadata joins all PIDs with commas, escapes the result and sends it as the pids value of one GET. Nothing bounds the length of that value. Whether the request succeeds therefore depends on how many devices the caller asks about, and on a limit that lives in the server or a proxy rather than in this code.

The failure is quiet for the caller. A refusal such as 414, or a 404 for a query that is too long, comes back from Get as the default of T, which for a list is null, and the method turns null into an empty list. The caller cannot tell that apart from a service that knows none of the devices. Worse, one PID too many loses the metadata for all of them, including those that would have fitted.

A POST with the PIDs in the body would avoid the length question, but it needs a route the service may not have, and I should not invent protocol from the client side. Sending the same GET several times with shorter lists uses only what the service already answers. So I split the list and keep the route, the parameter name and the comma separator exactly as they are.

I measure the split in escaped characters rather than in PIDs, because the limit applies to characters and PIDs need not all have the same length. The escaped comma costs three characters and has to be counted too. I settle on 2000 for the list: with "pids=" in front that makes 2005, below the 2048 that IIS accepts in a query string by default. The real limit of the deployed service still has to be checked, but this is a cautious figure and it sits in one constant.

Take 300 PIDs of ten unreserved characters each. The present code sends one list of 300 times 10 plus 299 times 3, which is 3897 characters, and a server with the 2048 limit refuses it, so the result is empty. With the split, the first request carries 154 PIDs in 1999 characters and the second the other 146 in 1895, and both answers end up in one list in the order the PIDs were given.

A short list must not notice any of this. For "046D" and "0A45" the present code requests api/metadata?pids=046D%2C0A45. Escaping each PID and joining with %2C gives the very same address, in one request. An empty list currently sends pids= with nothing after it; I do not know what the service makes of that, so I keep it and let the splitter return one empty part instead of none. A null entry counts as empty text in string.Join, so I map it to an empty string before escaping, which would otherwise throw.

Then there is the question of what to do when one part fails. If the service is down, carrying on would mean waiting for a timeout once per part, which stretches a check that today costs one timeout. I prefer to stop at the first failure. Throwing away the parts that did arrive would repeat the all-or-nothing loss I want to remove, so they are returned. A caller can thus now receive metadata for only some of its devices after a failure, where a single request gave all or nothing. The devices that are missing look just like devices the service does not know, an outcome the caller probably already handles.

Stopping on failure needs a distinction that Get does not offer, since 204, 404 and every error all return the default. A 204 or 404 for one part only means there is nothing for those PIDs, and the next part should still be asked. So the request itself moves into a method that returns whether the service gave a usable answer along with the value. 204, 404 and a parsed body count as answered; any other error status, a timeout, a transport error or a malformed body does not. Get stays as a thin layer that drops the flag, so whatever else awaits it gets the same values, and the log texts do not change.

I build all parts before the first request. The present code enumerates the PID list completely before it awaits anything, and a lazy splitter would instead read from the caller's collection between requests, where a change to that collection could break the enumeration. The requests run one after another: that keeps the order simple, lets a failure stop the rest, and does not hit the service with a burst. The class is registered as a typed client through AddHttpClient, so each of these requests goes through the same configured HttpClient as the single one does.

Two edges remain. A single PID whose escaped form is longer than the limit cannot be divided, so it goes out alone and may be refused as it would be today. A PID that appears twice could land in two different parts and bring its entry back twice. Callers probably pass distinct PIDs, and removing repeats would alter the request for short lists, so I leave them alone, though it is worth checking at the call site.

Tests with a fake message handler can pin this down. Two PIDs of 1000 and 997 characters make exactly 2000 with the comma and must go out together; 1000 and 998 must become two requests. An empty list gives one request with an empty value. A 404 on the first part must not prevent the second, while a 500 on the second of three must leave the third unsent and return the entries of the first. A failing single request must still give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private const string FirmwareUri       = "api/firmware";
         private const string MetadataUri       = "api/metadata";
 
+        // Longest escaped PID list sent in one metadata query; with "pids=" in front it stays below
+        // the 2048 characters that IIS accepts in a query string by default.
+        private const int    MaxPidListLength = 2000;
+        private const string EscapedComma     = "%2C";
+
         public CmsHttpClient(HttpClient httpClient, ILogger<CmsHttpClient> logger)
         {
             _httpClient = httpClient;
@@ -33,14 +39,30 @@
         }
 
         /// <summary>
-        /// GET api/metadata?pids=a,b; an empty list when the service cannot be asked.
+        /// GET api/metadata?pids=a,b; a long list is spread over several requests. The first failed
+        /// request ends the lookup, which then gives what arrived before it, if anything.
         /// </summary>
         public async Task<IEnumerable<DeviceResourceDto>> GetDeviceMetadata(IEnumerable<string> devicePidList)
         {
-            var pids = Uri.EscapeDataString(string.Join(",", devicePidList));
-            var result = await Get<List<DeviceResourceDto>>($"{MetadataUri}?pids={pids}").ConfigureAwait(false);
+            var devices = new List<DeviceResourceDto>();
 
-            return result ?? new List<DeviceResourceDto>();
+            foreach (var pids in SplitPidList(devicePidList))
+            {
+                var (answered, part) = await Request<List<DeviceResourceDto>>($"{MetadataUri}?pids={pids}").ConfigureAwait(false);
+
+                if (!answered)
+                {
+                    // The remaining requests would probably fail too, each after its own timeout.
+                    break;
+                }
+
+                if (part != null)
+                {
+                    devices.AddRange(part);
+                }
+            }
+
+            return devices;
         }
 
         /// <summary>
@@ -78,6 +100,47 @@
         /// </summary>
         private async Task<T> Get<T>(string requestUri)
         {
+            var (_, value) = await Request<T>(requestUri).ConfigureAwait(false);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Escaped, comma separated PID lists of at most MaxPidListLength characters, in the given
+        /// order. A longer PID gets a list of its own; no PIDs at all give one empty list.
+        /// </summary>
+        private static List<string> SplitPidList(IEnumerable<string> devicePidList)
+        {
+            var    lists   = new List<string>();
+            string current = null;
+
+            foreach (var pid in devicePidList.Select(p => Uri.EscapeDataString(p ?? string.Empty)))
+            {
+                if (current == null)
+                {
+                    current = pid;
+                }
+                else if (current.Length + EscapedComma.Length + pid.Length <= MaxPidListLength)
+                {
+                    current += EscapedComma + pid;
+                }
+                else
+                {
+                    lists.Add(current);
+                    current = pid;
+                }
+            }
+
+            lists.Add(current ?? string.Empty);
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Answered is false for any failure (logged); 204 and 404 are answers with the default of T.
+        /// </summary>
+        private async Task<(bool Answered, T Value)> Request<T>(string requestUri)
+        {
             try
             {
                 using var response = await _httpClient.GetAsync(requestUri).ConfigureAwait(false);
@@ -85,24 +148,24 @@
                 if (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotFound)
                 {
                     _logger.LogInformation($"Content service has nothing for '{requestUri}' ({(int)response.StatusCode}).");
-                    return default;
+                    return (true, default);
                 }
 
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.LogError($"Content service request '{requestUri}' failed: {response.StatusCode} | {response.ReasonPhrase}");
-                    return default;
+                    return (false, default);
                 }
 
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                return JsonConvert.DeserializeObject<T>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                return (true, JsonConvert.DeserializeObject<T>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
             }
             catch (Exception ex)
             {
                 // Timeouts (TaskCanceledException), transport errors and malformed bodies alike.
                 _logger.LogError(ex, $"Error requesting '{requestUri}' from the content service.");
-                return default;
+                return (false, default);
             }
         }
     }
